The PackageDataType lookups for names, custom field limits and the ADT header fail obscurely. A value with no defined member ends in an ArgumentNullException from reflection, and a member without a PackageAttribute ends in an IndexOutOfRangeException. Neither says which package type was at fault, so a bad type is hard to trace.

Every lookup should fail with an ArgumentOutOfRangeException carrying the undefined value, or an InvalidOperationException naming the member that lacks the attribute. These failures should be documented on each lookup. Results for properly described members, including the lowered custom field minimum, must not change.

Seven getters in this class answer one question about a PackageDataType: the BDT, LDT, ADT and GDT names, the two custom field limits, and the ADT header. Each one takes the runtime type, asks Enum.GetName for the member name, fetches the field of that name, and casts the first entry of its PackageAttribute array. Only the property read at the end differs, apart from the minus one in GetCustomFieldMin.

The weakness is in how that chain handles its two failure cases. Enum.GetName returns null for a value that has no member, and the null-forgiving operator hides this from the compiler, so the null goes straight into GetField. When a member exists but carries no PackageAttribute, GetCustomAttributes returns an empty array and the index [0] fails. The comments in GetBdtPackageName already describe both outcomes, so the behaviour is known but was never made useful.

Take a value cast from an integer, say 9999, assuming no member has that value. Today GetBdtPackageName gets null from Enum.GetName, and GetField throws an ArgumentNullException. That exception complains about a null argument, although the caller passed an enum value that cannot be null. The number 9999 appears nowhere in it, so whoever reads the stack trace has to reproduce the call to learn which type was wrong.

With the new code, the same call throws an ArgumentOutOfRangeException whose ActualValue is that enum value, and whose message says that it is not a defined PackageDataType member. The second case improves in the same way. If a new member is added to the enum and its attribute is forgotten, the lookup now throws an InvalidOperationException that gives the member name, instead of an IndexOutOfRangeException about an array the caller has never heard of.

The two cases deserve different exception types because different people have to fix them. An undefined value is the fault of whoever passed it, so an argument exception fits. A missing attribute is a gap in the enum declaration, and the argument itself is perfectly valid, so blaming the argument would point at the wrong place. InvalidOperationException expresses that well enough without a custom exception class.

I could write the two checks into each getter, but that would put fourteen checks into seven methods that already repeat the same steps. They would drift apart as soon as somebody adjusts one message. A single private method, GetPackageAttribute, that takes the PackageDataType and returns its attribute is the better shape. Each getter then shrinks to one line that names the property it reads, and a future getter gets the same failure behaviour without extra work.

Another option is to return null or an empty string when nothing is found. I reject it because the BDT output passes the package name directly to AppendField, and an empty name would probably end up in the exported data unnoticed. The limits have no sensible fallback either, since any integer could be taken for a real bound. Failing immediately is already the present behaviour, and it should stay that way; only the explanation gets better.

For properly described members nothing changes. GetBdtPackageName(PackageDataType.Package0023) still returns the PackageNameBdt value of that member's attribute. GetCustomFieldMin still subtracts one, so an attribute minimum of 8000 still yields 7999, while GetCustomFieldMax returns its value as it is. The subtraction has to stay in GetCustomFieldMin itself, because the shared method returns the whole attribute and must not alter what it reads.

The shared method uses typeof(PackageDataType) instead of calling GetType on the value. The parameter is declared as that enum, so both expressions give the same Type, and the fixed form makes it plain that only this enum is ever inspected. It still searches without inherited attributes and still takes the first entry, so a member with more than one PackageAttribute, if the attribute even allows that, behaves as before.

Callers keep the same method signatures. The BDT output asks for both custom field limits and several package names, and the GDT output asks for its package name, so those calls compile unchanged and receive the same values. What a caller could notice is the exception type. Both the old and the new exception for an undefined value derive from ArgumentException, so a handler for that base type still works, but a handler for ArgumentNullException or IndexOutOfRangeException would no longer match. Such handlers probably do not exist around these lookups, but a search for them is worthwhile.

One small blemish remains. GetGdtPackageName and GetAdtHeader call their parameter packageDataType, while the shared method calls it type, so the ParamName in the exception differs from the public name in those two cases. Renaming the parameters could break a call that uses named arguments, and passing the name along would clutter every getter. The actual value and the message identify the problem well enough, so I accept the mismatch.

I also leave one related situation alone. A member may have an attribute that does not supply a name for a particular format, and the getter then returns whatever the property holds. Whether that is legitimate depends on how PackageAttribute defines its defaults and on what callers expect, which would have to be checked first. The lookup succeeded in that case, so it is a separate question from a lookup that cannot succeed at all.

The documentation needs to follow. The comments inside GetBdtPackageName describe the old exceptions and would become false, so they go. The other six getters have no summary at all, and since their failures now mean something to a caller, each one gets a short summary together with the two exception entries. GetBdtPackageName already has a summary and only needs the exception entries. The comment at the top of the source should mention the reported failures as well.

A test should pin down both failures and the normal results. An undefined value passed to each of the seven getters should give an ArgumentOutOfRangeException whose ActualValue equals the input. A loop over all PackageDataType members that calls each getter would expose a forgotten attribute by name, which is precisely the mistake the new message is meant for. The minimum should be compared with the attribute's CustomFieldNameMin minus one, and the maximum with CustomFieldNameMax itself, so that the asymmetry between the two cannot be lost by accident.

@@ -2,7 +2,8 @@
  * Looks up, through reflection, the PackageAttribute on a PackageDataType member and returns one
  * of its values. It also provides fixed orderings of package types for BDT and ADT. Each lookup
  * finds the member's name with Enum.GetName, gets the matching FieldInfo, and reads the first
- * PackageAttribute on that field.
+ * PackageAttribute on that field. A value that is no PackageDataType member, and a member that has
+ * no PackageAttribute, are each reported by an exception that identifies the package type.
  */
 namespace Dorrezo.Evlerio.DataExchange.Xdt
 {
@@ -30,60 +31,101 @@
         /// </summary>
         /// <param name="type">The package data type.</param>
         /// <returns>The BDT package name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        /// <exception cref="InvalidOperationException">The member has no <c>PackageAttribute</c>.</exception>
         internal static string GetBdtPackageName(PackageDataType type)
         {
-            // The same three steps repeat in each getter below: enum value to name, name to
-            // FieldInfo, FieldInfo to attribute.
-            Type enumType = type.GetType();
-            string name = Enum.GetName(enumType, type)!;
-            // A value with no defined name gives a null name, so GetField throws
-            // ArgumentNullException. A member without a PackageAttribute gives an empty array, so
-            // [0] throws IndexOutOfRangeException.
-            return ((PackageAttribute)enumType.GetField(name)!.GetCustomAttributes(_PackageAttributeType, false)[0]).PackageNameBdt;
+            return GetPackageAttribute(type).PackageNameBdt;
         }
 
+        /// <summary>
+        /// Reads the LDT package name from the <c>PackageAttribute</c> of the given <c>PackageDataType</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        /// <exception cref="InvalidOperationException">The member has no <c>PackageAttribute</c>.</exception>
         internal static string GetLdtPackageName(PackageDataType type)
         {
-            Type enumType = type.GetType();
-            string name = Enum.GetName(enumType, type)!;
-            return ((PackageAttribute)enumType.GetField(name)!.GetCustomAttributes(_PackageAttributeType, false)[0]).PackageNameLdt;
+            return GetPackageAttribute(type).PackageNameLdt;
         }
 
+        /// <summary>
+        /// Reads the ADT package name from the <c>PackageAttribute</c> of the given <c>PackageDataType</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        /// <exception cref="InvalidOperationException">The member has no <c>PackageAttribute</c>.</exception>
         internal static string GetAdtPackageName(PackageDataType type)
         {
-            Type enumType = type.GetType();
-            string name = Enum.GetName(enumType, type)!;
-            return ((PackageAttribute)enumType.GetField(name)!.GetCustomAttributes(_PackageAttributeType, false)[0]).PackageNameAdt;
+            return GetPackageAttribute(type).PackageNameAdt;
         }
 
+        /// <summary>
+        /// Reads the GDT package name from the <c>PackageAttribute</c> of the given <c>PackageDataType</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        /// <exception cref="InvalidOperationException">The member has no <c>PackageAttribute</c>.</exception>
         internal static string GetGdtPackageName(PackageDataType packageDataType)
         {
-            Type enumType = packageDataType.GetType();
-            string name = Enum.GetName(enumType, packageDataType)!;
-            return ((PackageAttribute)enumType.GetField(name)!.GetCustomAttributes(_PackageAttributeType, false)[0]).PackageNameGdt;
+            return GetPackageAttribute(packageDataType).PackageNameGdt;
         }
 
+        /// <summary>
+        /// Returns the number just below the first custom field name of the given <c>PackageDataType</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        /// <exception cref="InvalidOperationException">The member has no <c>PackageAttribute</c>.</exception>
         internal static int GetCustomFieldMin(PackageDataType type)
         {
-            Type enumType = type.GetType();
-            string name = Enum.GetName(enumType, type)!;
             // Returns the configured minimum minus one: an attribute min of 8000 yields 7999. The
             // max getter below returns its value unchanged.
-            return ((PackageAttribute)enumType.GetField(name)!.GetCustomAttributes(_PackageAttributeType, false)[0]).CustomFieldNameMin - 1;
+            return GetPackageAttribute(type).CustomFieldNameMin - 1;
         }
 
+        /// <summary>
+        /// Returns the configured maximum custom field name of the given <c>PackageDataType</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        /// <exception cref="InvalidOperationException">The member has no <c>PackageAttribute</c>.</exception>
         internal static int GetCustomFieldMax(PackageDataType type)
         {
-            Type enumType = type.GetType();
-            string name = Enum.GetName(enumType, type)!;
-            return ((PackageAttribute)enumType.GetField(name)!.GetCustomAttributes(_PackageAttributeType, false)[0]).CustomFieldNameMax;
+            return GetPackageAttribute(type).CustomFieldNameMax;
         }
 
+        /// <summary>
+        /// Reads the ADT header type from the <c>PackageAttribute</c> of the given <c>PackageDataType</c>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        /// <exception cref="InvalidOperationException">The member has no <c>PackageAttribute</c>.</exception>
         internal static PackageDataType GetAdtHeader(PackageDataType packageDataType)
         {
-            Type enumType = packageDataType.GetType();
-            string name = Enum.GetName(enumType, packageDataType)!;
-            return ((PackageAttribute)enumType.GetField(name)!.GetCustomAttributes(_PackageAttributeType, false)[0]).PackageHeaderAdt;
+            return GetPackageAttribute(packageDataType).PackageHeaderAdt;
+        }
+
+        /// <summary>
+        /// Finds the <c>PackageAttribute</c> from which all getters above read their value: enum
+        /// value to name, name to FieldInfo, FieldInfo to attribute.
+        /// </summary>
+        /// <param name="type">The package data type.</param>
+        /// <returns>The first <c>PackageAttribute</c> of the member.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        /// <exception cref="InvalidOperationException">The member has no <c>PackageAttribute</c>.</exception>
+        private static PackageAttribute GetPackageAttribute(PackageDataType type)
+        {
+            Type enumType = typeof(PackageDataType);
+            string? name = Enum.GetName(enumType, type);
+            if (name == null)
+            {
+                // The caller passed a number that no member stands for.
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The value is not a defined PackageDataType member.");
+            }
+
+            object[] attributes = enumType.GetField(name)!.GetCustomAttributes(_PackageAttributeType, false);
+            if (attributes.Length == 0)
+            {
+                // The argument is valid here; the enum declaration is incomplete.
+                throw new InvalidOperationException($"The PackageDataType member {name} has no PackageAttribute.");
+            }
+
+            return (PackageAttribute)attributes[0];
         }
 
         /// <summary>
